The RssEngine tests only ever refetch an identical document, so they cannot tell whether article Ids really come from guid, link or entry id or just from an item's position or text. A feed that gains a new item on top, or edits a title, is the normal case, and that is untested. Atom is never stored or refreshed into the database, and nothing shows that published wins over updated when an entry has both. The tests should pin down all of this so that refreshes never duplicate articles or swallow new ones.

The RSS test runs the refresh loop twice over the same document and concludes from an unread count of 2 that the second run produced the same two Ids. That reasoning is sound for what it checks, but it checks very little. Any scheme that gives the same Id for the same input on the same feed passes: guid and link, a hash of the title, or simply the item's index in the channel. An engine that numbered items 0 and 1 would store two articles after two runs just as well.

The weakness shows as soon as a feed changes, which real feeds do on every refresh that brings news. Publishers put new items at the top and sometimes fix a title after publishing. If Ids followed position, the new item would take the old first item's Id and be dropped or overwrite it. If Ids followed the title, an edited title would come back as a second, duplicate article. The file's own comments say the Ids come from the feed's Id and each entry's id, and from the link when there is no guid, so that is what a test should hold the engine to.

I want a second RSS document served next to the first. It puts a new item, Third with guid item-3, above the other two, renames First to "First, edited" while keeping guid item-1, and repeats Second without a guid exactly as before. The third item has a description but no content:encoded, and a pubDate of Wed, 11 Jun 2003 04:00:00 GMT. The new test adds one feed to the database, fetches and saves the original document, then points the same feed at the later document through UpdateFeedAsync and fetches and saves again. The failure test already changes a feed's Url this way, so TestHttpServer's fixed dictionary of paths is enough and the server never has to change what it serves.

Compare the outcomes. With Ids taken from guid and link, the first run stores item-1 and the link-keyed Second. The second run returns three articles, two of whose Ids are already stored, so the unread count for the feed becomes 3, and the new article's Id is not among the first run's. Under a positional scheme the count would also be 3, since the run 2 Ids p0, p1 and p2 include one new one, so the count alone proves nothing. That is why the test also asserts that every Id from the first fetch appears in the second, and that the new article's Id does not appear in the first. Under positional Ids Third would get p0, which the first run already held, and that assertion fails. Under title-based Ids the renamed First would lose its Id, and the containment check fails.

The same test checks Third's fields: title "Third", link https://example.com/3, content "three" taken from the plain description, and a date of Local("2003-06-11T04:00:00Z"). Reusing the Local helper keeps the assertion independent of time zone, exactly as the existing date checks are. I compare as a tuple, the way the other tests in this class do, so one failure shows every field.

For Atom the gap is different. The existing test builds a Feed that is never stored and checks parsing and that a second engine gives the same Ids. Nothing runs Atom entries through SaveArticlesAsync, and the second entry has no date at all, so it gets whatever fallback the engine uses, probably the fetch time as for RSS. A stored refresh is where an unstable fallback or a clash between entry ids would surface. I add a test that mirrors the RSS refresh loop for the Atom document: add the feed, run the loop twice, then expect a single feed with no error and an unread count equal to the number of entries.

That number changes, because I also want to pin down date precedence. Today the first entry carries only updated, which the comment rightly describes as standing in for the missing published. But an engine that always read updated and ignored published would pass just as well. I add a third entry, urn:entry:3, with an alternate link https://example.com/e3, a summary "third", published 2003-12-13T08:00:00Z and updated 2003-12-14T09:00:00Z. An engine that prefers published gives Local("2003-12-13T08:00:00Z"). One that prefers updated gives Local("2003-12-14T09:00:00Z"), a full day later, so the two cannot be confused in any time zone.

Adding the entry means the Atom test's count goes from 2 to 3, and the stored Atom test expects 3 unread. The assertions on the first two entries stay as they are. The check that a second engine gives the same Ids still compares the full sequences and now covers three entries. The NotEqual between the first two Ids becomes a check that the three Ids are all distinct. That includes the old pair and is stricter, so no check is loosened.

The doc comment over the Atom constant describes each entry and must mention the third. The header comment at the top of the file says there is one RSS refresh test and one Atom test, which will no longer be true, so I rewrite it to list the RSS test that gains an item and the Atom test that stores entries once. The comment in the failure test about marks in the static FailedFeedIds still holds. My new tests also create fresh Feed objects, so they neither read nor leave marks that matter to anyone else.

I considered changing the existing RSS refresh test to switch documents between its two runs instead of adding a test. That would weaken what it shows now, that an identical refetch stores nothing new and marks no error, and it would tangle two questions. A separate test keeps each failure's meaning plain. I also considered making TestHttpServer serve different content on successive requests, but that helper lives elsewhere and I don't want to change it. A second path plus UpdateFeedAsync uses only calls this class already makes.

Some edge cases are worth noting. Second has no guid and no pubDate in both documents, so its date is the fetch time on each run. If SaveArticlesAsync keys on Id, which the current test's count of 2 strongly suggests, the later date doesn't create a new row. The new test would still catch a store that inserted on any change of fields, because the count would rise above 3. In the new RSS test the Feed object passed to the engine is the one handed to AddFeedAsync. The failure test does the same and relies on the stored feed keeping that object's Id, so feed.Id matches what GetUnreadCountForFeedAsync looks up.

Ordering matters for indexing. The engine returns items in document order, as the existing tests rely on when they read articles[0] and articles[1], so after[0] is Third and articles[2] in the Atom test is urn:entry:3. The failure test uses the original Rss constant and expects 2 articles from it, and since I leave that document unchanged, that assertion still holds.

@@ -1,9 +1,10 @@
 /*
  * Tests RssEngine on an RSS 2.0 document and an Atom document served over local HTTP, and on feeds
  * that can't be fetched or read. The RSS test runs the refresh loop twice into a real database,
- * showing that refetched items keep their Ids and are stored once. The Atom test checks which
- * link, content and date are chosen. The last test checks that failures are marked on the feeds
- * until a fetch succeeds.
+ * showing that refetched items keep their Ids and are stored once, and a second RSS test shows
+ * that a feed gaining an item between refreshes stores only that item. The Atom tests check which
+ * link, content and date are chosen, and that Atom entries are likewise stored once. The last
+ * test checks that failures are marked on the feeds until a fetch succeeds.
  */
 using NewsDesk.Core;
 
@@ -29,9 +30,27 @@
         """;
 
     /// <summary>
+    /// The same channel refreshed later: a new item sits on top, First has an edited title but its
+    /// guid, and Second is unchanged, so only the new item may be stored.
+    /// </summary>
+    private const string RssLater = """
+        <?xml version="1.0" encoding="utf-8"?>
+        <rss version="2.0" xmlns:content="http://purl.org/rss/1.0/modules/content/">
+          <channel><title>Example</title>
+            <item><title>Third</title><link>https://example.com/3</link><guid>item-3</guid>
+              <description>three</description><pubDate>Wed, 11 Jun 2003 04:00:00 GMT</pubDate></item>
+            <item><title>First, edited</title><link>https://example.com/1</link><guid>item-1</guid>
+              <description>short</description><content:encoded><![CDATA[<p>full <b>one</b></p>]]></content:encoded>
+              <pubDate>Tue, 10 Jun 2003 04:00:00 GMT</pubDate></item>
+            <item><title>Second</title><link>https://example.com/2</link><description>&lt;p&gt;two&lt;/p&gt;</description></item>
+          </channel>
+        </rss>
+        """;
+
+    /// <summary>
     /// The first entry's edit link must lose to the alternate one, and its updated date stands in
     /// for the missing published. The second entry's link has no rel, which counts as alternate,
-    /// and it has only a summary.
+    /// and it has only a summary. The third entry has both dates, and published must win.
     /// </summary>
     private const string Atom = """
         <?xml version="1.0" encoding="utf-8"?>
@@ -40,6 +59,8 @@
             <link rel="edit" href="https://example.com/edit/1"/><link rel="alternate" href="https://example.com/e1"/>
             <updated>2003-12-13T18:30:02Z</updated><summary>s</summary><content type="html">&lt;p&gt;body&lt;/p&gt;</content></entry>
           <entry><title>Other</title><id>urn:entry:2</id><link href="https://example.com/e2"/><summary>only summary</summary></entry>
+          <entry><title>Third</title><id>urn:entry:3</id><link rel="alternate" href="https://example.com/e3"/>
+            <published>2003-12-13T08:00:00Z</published><updated>2003-12-14T09:00:00Z</updated><summary>third</summary></entry>
         </feed>
         """;
 
@@ -85,6 +106,35 @@
     }
 
     [Fact]
+    public async Task RssFeed_GainingAnItem_StoresOnlyTheNewOne_AndKeepsTheOldIds()
+    {
+        using var server = new TestHttpServer(new() { ["/rss"] = Rss, ["/later"] = RssLater });
+        using var home = new TempFolder().Use();
+        var db = new DatabaseService();
+        await db.InitializeDatabaseAsync();
+        var feed = new Feed { CategoryId = "c", Name = "Example", Url = server.BaseUrl + "/rss" };
+        await db.AddFeedAsync(feed);
+        var engine = new RssEngine();
+
+        var before = await engine.GetArticlesFromFeedAsync(feed);
+        await db.SaveArticlesAsync(before);
+        // The same feed later serves a new item on top and an edited title, as a publisher would.
+        feed.Url = server.BaseUrl + "/later";
+        await db.UpdateFeedAsync(feed);
+        var after = await engine.GetArticlesFromFeedAsync(feed);
+        await db.SaveArticlesAsync(after);
+
+        Assert.Equal(3, after.Count);
+        // The old items moved down a place and First was renamed, but their Ids come from guid and
+        // link, so they are all found again and only the new item is stored.
+        Assert.All(before, a => Assert.Contains(a.Id, after.Select(x => x.Id)));
+        Assert.Equal(3, await db.GetUnreadCountForFeedAsync(feed.Id));
+        var added = after[0];
+        Assert.Equal(("Third", "https://example.com/3", "three", Local("2003-06-11T04:00:00Z")), (added.Title, added.Link, added.Content, added.PublishDate));
+        Assert.DoesNotContain(added.Id, before.Select(a => a.Id));
+    }
+
+    [Fact]
     public async Task AtomFeed_IsReadIntoArticles()
     {
         using var server = new TestHttpServer(new() { ["/atom"] = Atom });
@@ -92,14 +142,39 @@
         var feed = new Feed { Name = "Atom", Url = server.BaseUrl + "/atom" };
         var articles = await new RssEngine().GetArticlesFromFeedAsync(feed);
 
-        Assert.Equal(2, articles.Count);
+        Assert.Equal(3, articles.Count);
         var e = articles[0];
         Assert.Equal((feed.Id, "Entry", "https://example.com/e1", "<p>body</p>", Local("2003-12-13T18:30:02Z")), (e.FeedId, e.Title, e.Link, e.Content, e.PublishDate));
         Assert.Equal(("https://example.com/e2", "only summary"), (articles[1].Link, articles[1].Content));
+        var third = articles[2];
+        // With both dates present, published is the one shown, not the later updated.
+        Assert.Equal(("https://example.com/e3", "third", Local("2003-12-13T08:00:00Z")), (third.Link, third.Content, third.PublishDate));
         // A second engine gives the same Ids, since they come from the feed's Id and each entry's
         // id.
         Assert.Equal(articles.Select(a => a.Id), (await new RssEngine().GetArticlesFromFeedAsync(feed)).Select(a => a.Id));
-        Assert.NotEqual(articles[0].Id, articles[1].Id);
+        Assert.Equal(3, articles.Select(a => a.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task AtomFeed_IsStoredOnceWhenRefreshedTwice()
+    {
+        using var server = new TestHttpServer(new() { ["/atom"] = Atom });
+        using var home = new TempFolder().Use();
+        var db = new DatabaseService();
+        await db.InitializeDatabaseAsync();
+        await db.AddFeedAsync(new Feed { CategoryId = "c", Name = "Atom", Url = server.BaseUrl + "/atom" });
+        var engine = new RssEngine();
+
+        // As MainWindow.RefreshAllFeedsAsync does it, twice.
+        for (int run = 0; run < 2; run++)
+        {
+            foreach (var f in await db.GetAllFeedsAsync())
+                await db.SaveArticlesAsync(await engine.GetArticlesFromFeedAsync(f));
+        }
+        var feed = Assert.Single(await db.GetAllFeedsAsync());
+        // One unread article per entry, including the one without any date.
+        Assert.Equal(3, await db.GetUnreadCountForFeedAsync(feed.Id));
+        Assert.False(feed.HasError);
     }
 
     [Fact]
